When an expression text is rejected, ExpressionBuilder only returns false. Whoever wrote the expression cannot learn whether it was empty, had a syntax error or named a column that does not exist, because the parser's exception is swallowed and an unresolved column only makes the element list null.

Make the builder able to tell its callers, in a readable sentence, why parsing or building the elements failed, naming the offending column or function where there is one. The reason must not outlive the failure it describes, and copies must carry it. Return values and stage results stay as they are.

TryParse has two ways to fail, and both look identical to a caller. Null or whitespace-only text returns false at once, and any exception from expression_root_standalone lands in a bare catch that only sets success to false. The exception object, which is the one thing that knows what was wrong with the text, is dropped there.

The element stage loses information in the same way. In BuildEomRootCollection a child that converts to null makes the method return null, and an unexpected node type does the same after a Debug.Fail. At that moment ret is the node that failed, so its type and text are at hand. One return later they are gone, and TryBuildElements can only report that ElementList2 is null.

This matters because these texts are probably written by people, for example as row filters. ViewModelColumnResolver chains TryParse, TryBuildElements and TryBuildTree with &&, so its caller gets one false for three stages. ViewRowFilter calls the stages separately and knows which stage failed, but it still does not know which column or token was to blame.

I want the builder to hold one string, a failure reason, which callers can read through a property after a false result. Throwing an exception instead would break every caller that relies on the boolean results, and an out parameter would change the signatures of virtual methods that subclasses call or may override. A read-only property next to ElementList2 and GeneratedCode2 matches how the builder already exposes its other results, and existing code can ignore it.

The main design question is which reason to keep when several levels fail together. An argument list is probably converted through the same BuildEomRootCollection, so an unknown column inside a call fails first in the inner loop and then makes the call itself fail in the outer loop. The inner reason is the useful one. I therefore let the first recorded reason win: SetFailureReason stores its text only while _failureReason is null. The outer levels can then report unconditionally without hiding the cause.

First-wins needs a clear point at which the reason is reset, otherwise an old failure would block every later one. TryParse resets it right after it clears ParseRoot. TryBuildElements resets it only when ParseRoot is not null. If ParseRoot is null because parsing failed, the reason from TryParse is still the correct explanation and has to survive. If there is an AST, this is a fresh attempt, perhaps after the available columns have changed, and an earlier failure must not leak into it.

Take an ExpressionText of three spaces. Today TryParse returns false, and if TryBuildElements is called anyway it also returns false, with nothing else to read. With the new code TryParse still returns false and the reason is "The expression is empty." A following TryBuildElements finds ParseRoot null, keeps that reason, and its own fallback sentence is ignored because a reason is already present.

Now take ISNULL(Missing), where the column cannot be resolved. Today the result is a null ElementList2 and false. With the new code, assuming that the argument passes through the same loop and that the column node has Missing as its only leaf, the inner loop records "The column 'Missing' cannot be resolved." The outer loop then offers a sentence about ISNULL, which is not stored. The return value and the null list are the same as before.

The text of a column needs some care. The column node's own text may be only an imaginary token name, because the grammar groups the real tokens under it, so printing node.getText() for a column could be useless to the author. GetSourceText collects the leaf texts below the node and joins them with spaces, and it falls back to the node's own text when there are no children. A qualified name may lose or space out its separator, which is acceptable in a message. For a function call I use the text of the call node, because its children are arguments.

For syntax errors I put ex.Message behind a short introduction. The parser's message probably names the unexpected token, and Message exists on every exception type, which matters because the catch accepts anything. I considered adding line and column from the recognition exception, but errors from the lexer probably arrive wrapped in a different type, so that would need type checks for little gain in what is usually a one-line text. Whether the generated parser throws for every syntax error or recovers from some of them itself still has to be checked. Where it recovers, TryParse returns true today and will keep doing so.

An AST can also yield no list without any node failing, for instance when the root is empty. TryBuildElements therefore offers a general sentence after the conversion, "The expression contains nothing to evaluate." It is stored only when nothing more specific was recorded. A function whose argument is empty should get the sentence that names the function, because the outer loop still holds that call node when the conversion returns null.

I leave the tree and code stages out on purpose. Their failures are more likely about typing or unsupported operations than about a word the author can correct, and a general sentence there would add nothing to the false result. The property's comment says so, which also gives callers of the chained form a rule: a false result with no reason means that a later stage failed.

The string also has to follow the builder's state. CloneBuilder probably already carries it along by copying members, but CopyFrom is public and can be called on any existing builder, so it must copy the reason explicitly. A target that keeps its own old reason beside a copied expression would be wrong. ClearState has to drop the reason for the same purpose, since it returns the builder to the point before any stage has run.

A test needs a small subclass whose ResolveColumnRef returns null for one name and which exposes the protected stages. It should pin down the empty text, a syntax error whose reason contains the parser's message, an unresolved column at the top level, and the same column inside a call, where the column must be named and not the function. It should also check that the reason is null after a successful TryParse and TryBuildElements that follow a failure, that rerunning TryBuildElements alone clears it once the column resolves, and that ClearState and CopyFrom treat it as described.

@@ -75,6 +75,11 @@
     private EomOperandElement _eomExpressionTreeRoot /* = null */;
     private string _expressionTranslated /* = null */;
 
+    /// <summary>
+    /// Why TryParse or TryBuildElements returned false; null while neither has failed.
+    /// </summary>
+    private string _failureReason /* = null */;
+
     #endregion
 
     #region ** abstract members
@@ -126,6 +131,7 @@
             this._eomExpressionTreeRoot = null;
         }
         this._expressionTranslated = copyFrom._expressionTranslated;
+        this._failureReason = copyFrom._failureReason;
     }
 
     /// <summary>
@@ -133,6 +139,7 @@
     /// </summary>
     public void ClearState()
     {
+        this._failureReason = null;
         this._expressionTranslated = null;
         this._astRoot = null;
         this._eomRoot = null;
@@ -177,6 +184,16 @@
         set { this._expressionTranslated = value; }
     }
 
+    /// <summary>
+    /// Readable reason why ExpressionText could not be parsed or turned into elements, meant for
+    /// the person who wrote the expression. It is null when both stages succeeded. The tree and
+    /// code stages never set it, so a failure without a reason comes from one of them.
+    /// </summary>
+    public virtual string FailureReason
+    {
+        get { return this._failureReason; }
+    }
+
     #endregion
 
     #region parser methods
@@ -187,9 +204,11 @@
     {
         // Cleared first so a failed parse never leaves an earlier AST behind for TryBuildElements.
         this.ParseRoot = null;
+        this._failureReason = null;
 
         if (this.ExpressionText == null || this.ExpressionText.Trim() == "")
         {
+            this.SetFailureReason("The expression is empty.");
             return false;
         }
 
@@ -203,8 +222,10 @@
         {
             parser.expression_root_standalone();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // The exception goes no further than this, so its message is kept for the caller.
+            this.SetFailureReason("The expression has a syntax error: " + ex.Message);
             success = false;
         }
 
@@ -220,11 +241,24 @@
     }
 
     /// <summary>
-    /// After a failed parse ParseRoot is null, so the list is null and this returns false.
+    /// After a failed parse ParseRoot is null, so the list is null and this returns false. The
+    /// failure reason recorded by TryParse is kept in that case.
     /// </summary>
     protected virtual bool TryBuildElements()
     {
+        // With an AST present this is a fresh attempt, which must not report an earlier failure.
+        if (this.ParseRoot != null)
+        {
+            this._failureReason = null;
+        }
+
         this.ElementList2 = BuildEomRootCollection(this.ParseRoot);
+
+        if (this.ElementList2 == null)
+        {
+            // Has no effect when a more specific reason is already recorded.
+            this.SetFailureReason("The expression contains nothing to evaluate.");
+        }
 
         return (this.ElementList2 != null);
     }
@@ -310,6 +344,7 @@
                 // Debug.Fail only fires in debug builds; in every build an unknown node makes the
                 // collection null.
                 default:
+                    this.SetFailureReason(DescribeFailedNode(ret));
                     Debug.Fail("tring to convert an unexpected .vdl syntax into EOM");
                     return null;
             }
@@ -320,11 +355,57 @@
             {
                 eomRoot.Add(eomElement);
             } else {
+                // Has no effect when a failure inside this child is already recorded.
+                this.SetFailureReason(DescribeFailedNode(ret));
                 return null;
             }
         }
 
         return eomRoot;
+    }
+
+    // The first reason wins: a nested element fails before the element that contains it, so the
+    // innermost failure is the one that explains the others.
+    private void SetFailureReason(string reason)
+    {
+        if (this._failureReason == null)
+        {
+            this._failureReason = reason;
+        }
+    }
+
+    // Describes a node that could not be converted, using the words of the expression itself.
+    private string DescribeFailedNode(AST node)
+    {
+        switch (node.Type)
+        {
+            case TokenEomColumn:
+                return "The column '" + GetSourceText(node) + "' cannot be resolved.";
+            // The call node carries the function name; its children are the arguments.
+            case TokenEomFunctionCall:
+                return "The function '" + node.getText() + "' has an argument that cannot be used.";
+            default:
+                return "The expression contains an unsupported element '" + GetSourceText(node) + "'.";
+        }
+    }
+
+    // Joins the texts of the leaves below a node, since a grouping node's own text need not occur
+    // in the expression.
+    private string GetSourceText(AST node)
+    {
+        AST child = node.getFirstChild();
+        if (child == null)
+        {
+            return node.getText();
+        }
+
+        List<string> parts = new List<string>();
+        for (; child != null; child = child.getNextSibling())
+        {
+            parts.Add(GetSourceText(child));
+        }
+
+        return string.Join(" ", parts.ToArray());
     }
 
     //constant_item: EOM_CONSTANT_ITEM <attached under this ast node is the path to the constant structure>
